A target's output folder and the paths in a build's output record only resolve cleanly when written with forward slashes. A target with OutputFolder="Output\HTML5\" ends up with a path that has a backslash and a slash at its end, and recorded paths such as Content\Topic.htm go through with their backslashes. An output folder of only spaces is taken literally, and a file entry with an empty path still counts as a file. Relative paths should mean the same with either separator, and blank values should count as absent. Forward-slash paths and absolute locations must keep working.

The weakness is in how path text from two kinds of XML file becomes a Url. A target carries an OutputFolder attribute, and the output record carries a GeneratedTarget attribute and a list of File elements with a Path. In all three cases the text goes to the Url constructor almost as written, and the little handling there is assumes that people write forward slashes.

OutputFolder shows it most clearly. The getter tests folder.EndsWith("/") and appends a slash when the test fails. For "Output/HTML5/" the text stays as it is, and for "Output/HTML5" it becomes "Output/HTML5/". For "Output\HTML5\" the test fails too, although the folder is already terminated, so the constructor receives "Output\HTML5\/". That text mixes both separators and ends in two of them.

What Url makes of that text still has to be checked in its own code. If it treats a backslash as an ordinary character, the relative path probably turns into one odd segment instead of two nested folders. If it maps backslashes to slashes, the result probably ends in an empty segment. Neither is the folder the author means, and backslashes are the natural way to write a folder on Windows, so I do not want correctness to depend on which of the two it is.

The consequences go beyond the getter. GetUrl falls back to target.OutputFolder when no folder is given, so the location of the output record rests on the same value. The build controller loads the record with no folder and opens its GeneratedTarget as a file system path, and the build window collects OutputFolder into a list of folders. A badly formed folder therefore spoils the lookup of the record as well as the place of the output.

The record has the same gap. GeneratedTarget checks only for null or empty text and then hands the path over unchanged, so "Content\Default.htm" keeps its backslash. Files does not even check for emptiness: an element with Path="" becomes new Url(SourceUrl.ToFolder(), ""), which is probably the output folder itself, presented as one of the files the build wrote. The two members sit next to each other and disagree on what an empty path means.

White space is the last part. An OutputFolder of two spaces passes string.IsNullOrEmpty, so the fallback to Output/ plus the target name is skipped and the folder becomes two spaces and a slash. I use string.IsNullOrWhiteSpace in all three places, so a blank value always counts as not given: the folder falls back, the main file is null, and the file entry is left out.

For the separators I want one shared rule, not three local replacements. A small internal static class, CatapultPathText, holds it, with FromFile for file paths and FromFolder for folders. Both return text, and the callers go on constructing the Url from the same base as before. That keeps the base folders and the property types unchanged, so code that enumerates Files as Url or reads OutputFolder as an IUrl still compiles.

The tempting one-line fix is to accept a backslash in the EndsWith test. That would avoid the doubled ending, but it would hand over "Output\HTML5\" with its inner backslash intact, and it would do nothing for the record. Teaching Url itself to convert would reach every use of it in the program, including texts that are not paths from these files, which is far wider than this problem calls for. The knowledge that these attributes hold hand-written relative paths belongs here.

Converting blindly would carry a risk of its own. An output folder may well be written as an absolute location, and turning a network path such as \\server\share into //server/share could make it read as something else entirely. So IsAbsolute recognises text that starts with a separator or contains a colon, and FromFile returns such text untouched. A colon cannot occur in a Windows file name, so a relative path is not mistaken for an absolute one there; drive letters and full addresses are what it catches.

FromFolder builds on that. It trims separators of either kind from the end and adds one slash. "Output\HTML5\" first becomes "Output/HTML5/", then "Output/HTML5", and finally "Output/HTML5/", where the present lines give "Output\HTML5\/". For an absolute "D:\Out" the present lines give "D:\Out/" and the new ones give exactly the same. "D:\Out\" now also gives "D:\Out/" instead of "D:\Out\/", so both spellings of one folder agree. A side effect is that a folder ending in several slashes is reduced to one, which I consider right.

The record works out as follows. Given entries "index.htm", "Content\Topic.htm" and "", the present lines produce three Urls, the second from text with a backslash and the third from empty text. The new lines produce two, from "index.htm" and "Content/Topic.htm", in the same order. I do not trim spaces around a path that has other content, because a file name may legally begin with a space and the record should name exactly what is on disk.

Nothing is written differently. The attributes stay in the files as their authors typed them, and only the reading becomes tolerant, so existing targets and records need no conversion. One thing deserves care: if an earlier build of a target with a backslash folder put its output somewhere odd, the record may no longer be found at the corrected location until the target is built again. I accept that, since the corrected place is the one the target asks for.

The comments need to follow. The summary of OutputFolder should say that a blank value leads to the default and that either separator is allowed, the description of the record should say the same about its paths, and Files should state that entries without a path are skipped. Otherwise the next reader could take the tolerance for an accident and simplify it away.

A test should pin that targets with "Output\HTML5\", "Output\HTML5", "Output/HTML5" and "Output/HTML5/" all give the same OutputFolder, and that a target with a blank attribute gives the same folder as one without it. For the record, a backslash path and its forward-slash twin should give equal locations, an empty Path should not appear in Files, and a blank GeneratedTarget should be null. An absolute folder with and without its final backslash completes the set, because that is where a careless conversion would do harm.

@@ -38,18 +38,20 @@
         public bool IsDita => IsType("DITA");
 
         /// <summary>
-        /// The folder the build writes the output to: OutputFolder of the target, else Output/&lt;target name&gt;/.
+        /// The folder the build writes the output to: OutputFolder of the target, else (when it is missing or blank)
+        /// Output/&lt;target name&gt;/. The target may write the folder with either separator, and with or without
+        /// one at its end.
         /// </summary>
         public IUrl OutputFolder
         {
             get
             {
                 string folder = Document.DocumentElement?.GetAttribute("OutputFolder");
-                if (string.IsNullOrEmpty(folder))
+                if (string.IsNullOrWhiteSpace(folder))
                 {
                     folder = "Output/" + SourceUrl.GetFileName() + "/";
                 }
-                return new Url(Project.BaseUrl, folder.EndsWith("/") ? folder : folder + "/");
+                return new Url(Project.BaseUrl, CatapultPathText.FromFolder(folder));
             }
         }
 
@@ -94,7 +96,7 @@
 
     /// <summary>
     /// What a build wrote, in the output folder: &lt;CatapultTargetOutput GeneratedTarget="Default.htm"&gt;&lt;File Path="..."/&gt;...
-    /// (paths relative to the output folder).
+    /// (paths relative to the output folder, written with either separator; a blank path counts as none).
     /// </summary>
     public class CatapultTargetOutputFile : CatapultFile
     {
@@ -113,19 +115,26 @@
             get
             {
                 string path = Document.DocumentElement?.GetAttribute("GeneratedTarget");
-                return string.IsNullOrEmpty(path) ? null : new Url(SourceUrl.ToFolder(), path);
-            }
-        }
-
-        /// <summary>
-        /// Every file the build wrote.
+                if (string.IsNullOrWhiteSpace(path))
+                {
+                    return null;
+                }
+                return new Url(SourceUrl.ToFolder(), CatapultPathText.FromFile(path));
+            }
+        }
+
+        /// <summary>
+        /// Every file the build wrote, in file order. An entry without a path names no file and is skipped.
         /// </summary>
         public IEnumerable<Url> Files
         {
             get
             {
                 return Document.SelectNodes("/*/File/@Path").Cast<XmlAttribute>()
-                    .Select(a => new Url(SourceUrl.ToFolder(), a.Value)).ToList();
+                    .Select(a => a.Value)
+                    .Where(path => !string.IsNullOrWhiteSpace(path))
+                    .Select(path => new Url(SourceUrl.ToFolder(), CatapultPathText.FromFile(path)))
+                    .ToList();
             }
         }
 
@@ -135,6 +144,42 @@
         public static Url GetUrl(CatapultTargetFile target, IUrl outputFolder)
         {
             return new Url(outputFolder ?? target.OutputFolder, target.SourceUrl.GetFileName() + "." + Extension);
+        }
+    }
+
+    /// <summary>
+    /// Turns the paths that targets and target outputs hold into the text a <see cref="Url"/> is made from.
+    /// The paths are written by hand or by a build, with either separator: Output\HTML5\ and Output/HTML5/
+    /// are the same folder.
+    /// </summary>
+    internal static class CatapultPathText
+    {
+        private static readonly char[] Separators = { '/', '\\' };
+
+        /// <summary>
+        /// The path of a file: a relative path gets forward slashes, an absolute one stays as it is
+        /// (the backslashes of a network path have a meaning of their own).
+        /// </summary>
+        public static string FromFile(string path)
+        {
+            return IsAbsolute(path) ? path : path.Replace('\\', '/');
+        }
+
+        /// <summary>
+        /// The path of a folder: like that of a file, but always with exactly one forward slash at its end,
+        /// whichever separators it ends with.
+        /// </summary>
+        public static string FromFolder(string path)
+        {
+            return FromFile(path).TrimEnd(Separators) + "/";
+        }
+
+        /// <summary>
+        /// Whether <paramref name="path"/> starts at a root (/..., \..., \\server\...) or names a drive or a scheme.
+        /// </summary>
+        private static bool IsAbsolute(string path)
+        {
+            return path.IndexOfAny(Separators) == 0 || path.IndexOf(':') >= 0;
         }
     }
 
